The embedded-resource searches in ResourceUtils hand back bare stream factories. A filter may match a base file together with tailed variants such as ".fr.json". The caller then receives several streams with nothing to say which resource each one came from, so it cannot pick a language or name the file in a message.

Make it possible to get the manifest name of every match along with its stream, for all three searches: a given assembly, the compressed resources, and an assembly looked up by name. The existing searches must keep their signatures, results, order and lazy behaviour.

The search in GetResources builds a pattern from the base name and the filter, then returns one Func of Stream per matching manifest name. The name is in hand at the moment of the yield, since the delegate captures resourceName to open the stream. It never leaves the delegate, though. Whoever enumerates the result gets a row of identical-looking functions and has no way to ask any of them where its data comes from.

This matters because the pattern is deliberately generous. It allows folder segments between the base name and the filter, and an optional dotted tail after the filter, with ".fr.json" given as the example in the comment. One filter is therefore expected to match several related resources, and those are exactly the cases where a caller needs to tell them apart. Today the only ways out are to guess from the order, to inspect the content, or to narrow the filter and search again.

Take an assembly holding App.Texts.menu.json and App.Texts.menu.fr.json, a base name of App.Texts and a filter of menu. Both names match: after the separator comes menu, and the tail is .json in one case and .fr.json in the other. Under the present lines the result is two delegates, and nothing in them says which is French. With the new search the result is two pairs whose keys are those two full names, each with the delegate that opens it, so a caller can check the key for .fr. and choose.

I want the name to travel with the stream rather than to be offered by a separate search that returns only names. Two parallel searches would have to be matched up by position, and a caller would enumerate the manifest twice. A pair of name and delegate keeps them together by construction. KeyValuePair comes from System.Collections.Generic, which already supplies the IEnumerable these methods return, and it says all that is needed here: the key identifies, the value opens. A dedicated class would only restate that.

The existing methods cannot change their return type, because anything that consumes a sequence of Func of Stream would stop compiling. So the bodies move into new methods that yield pairs, GetNamedResources, GetNamedCompressedResources and GetNamedAssemblyResources, and each old method becomes a projection of its named counterpart onto the value. That leaves one matching loop per search instead of two copies that could drift apart. Elsewhere the program reaches ResourceUtils through members such as jfz and u, and neither is touched by this.

Laziness needs a little care. The old methods are iterators, so a call on its own does nothing and any failure surfaces when the caller enumerates. Once they are plain methods returning a Select, that holds only if the thing they project is itself lazy. It is: the named methods are iterators, and Select defers as well. Looking up the resource assembly, reading the manifest names and building the pattern therefore still happen on enumeration, and in the same order. Select keeps element order too, so the old results come out as before.

For the compressed search, the name worth reporting is the one in the manifest, that is, the name of the packed resource, even though the delegate gives decompressed bytes. Inventing a cleaned-up name would mean guessing at a naming convention, and the caller could no longer find the resource again by that name. The loop now walks pairs, opens the source through the value and passes the key along next to the delegate over the buffered bytes. The yield stays inside the using blocks where it is today, because moving it would be a separate question.

The search by assembly name prefixes the path with the assembly name and then passes the matches on. With an assembly called App and a path of .Texts., the prefix becomes App.Texts, and the keys are again full manifest names such as App.Texts.menu.fr.json, not names relative to the path. I keep them full in all three searches so a key means the same thing everywhere and can be given straight to GetManifestResourceStream.

One edge case belongs in the documentation comment. Matching ignores case, but the key is the name exactly as the manifest spells it. A filter of MENU still finds App.Texts.menu.json, and the key reads menu in lower case. A caller that compares keys with its own filter text has to ignore case as well. An empty result keeps its present meaning, that no name fits or, in the search by assembly name, that no loaded assembly has that name, and the named searches simply yield no pairs.

A test should pin down that the old and the named search over the same arguments give the same number of items in the same order, and that opening the value of a pair gives the same bytes as opening its key from the assembly's manifest. For the compressed search the bytes should equal the decompressed content while the key is still the packed resource's name. A further check that merely calling the old method with a null assembly does not throw, and only enumerating it does, would guard the laziness.

@@ -19,9 +19,25 @@
         /// <returns>An enumration of System.Func obects that returns a Stream of carrying data of the resource.</returns>
         internal static IEnumerable<Func<Stream>> GetResources(Assembly asm, string baseName, string filter)
         {
+            // Both the named search and Select are lazy, so the work still waits for the caller
+            // to enumerate.
+            return GetNamedResources(asm, baseName, filter).Select(r => r.Value);
+        }
+
+        /// <summary>
+        /// Searches for embedded resources that match the filter and reports the name of each one.
+        /// </summary>
+        /// <param name="asm">The assembly whose manifest resources are searched.</param>
+        /// <param name="baseName">The name prefix the resource names must start with.</param>
+        /// <param name="filter">A regular expression string to match the resource name.</param>
+        /// <returns>Pairs of the full manifest resource name and a function that opens the resource.
+        /// Matching ignores case, but the name is spelled as it is in the manifest.</returns>
+        internal static IEnumerable<KeyValuePair<string, Func<Stream>>> GetNamedResources(Assembly asm, string baseName, string filter)
+        {
             // The base name's dots are escaped so they match literally. Any number of
             // word-plus-dot folder segments may sit between it and the filter, and an optional
-            // dotted tail such as ".fr.json" may follow it.
+            // dotted tail such as ".fr.json" may follow it. The name returned with each match
+            // tells such variants apart.
             var filterRegex = new Regex($@"^{baseName.Replace(".", @"\.")}\.?(\w+\.)*{filter}(\.(\w+\.)*((\w+\.[a-z]+)|\w+))?$",
                                         RegexOptions.IgnoreCase);
             // Iterator methods run lazily, so nothing is matched until the caller enumerates. An
@@ -30,7 +46,9 @@
             {
                 // Each call opens a new stream, which the caller owns and must dispose. The loop
                 // variable is captured per iteration, so every delegate keeps its own name.
-                yield return () => asm.GetManifestResourceStream(resourceName);
+                yield return new KeyValuePair<string, Func<Stream>>(
+                    resourceName,
+                    () => asm.GetManifestResourceStream(resourceName));
             }
         }
 
@@ -41,14 +59,25 @@
         /// <returns>An enumration of System.Func obects that returns a Stream of decompressed data of the resource.</returns>
         internal static IEnumerable<Func<Stream>> GetCompressedResources(string filter)
         {
+            return GetNamedCompressedResources(filter).Select(r => r.Value);
+        }
+
+        /// <summary>
+        /// Searches for embedded GZip-compressed resources that match the filter and reports the name of each one.
+        /// </summary>
+        /// <param name="filter">A regular expression string to match the resource name.</param>
+        /// <returns>Pairs of the full manifest name of the compressed resource and a function that
+        /// returns a Stream of its decompressed data.</returns>
+        internal static IEnumerable<KeyValuePair<string, Func<Stream>>> GetNamedCompressedResources(string filter)
+        {
             // The namespace's trailing dot is trimmed because the pattern adds its own optional
             // separator after the base name.
-            foreach (var func in GetResources(GetResourceAssembly(), GetResourceNamespace().TrimEnd('.'), filter))
+            foreach (var resource in GetNamedResources(GetResourceAssembly(), GetResourceNamespace().TrimEnd('.'), filter))
             {
                 // The whole resource is decompressed and buffered before yielding, so the source
                 // and GZip streams can close right away. Each later call then only wraps the
                 // cached bytes.
-                using (var streamFunc = func())
+                using (var streamFunc = resource.Value())
                 using (var gZipStream = new System.IO.Compression.GZipStream(streamFunc, System.IO.Compression.CompressionMode.Decompress))
                 using (var memStream = new MemoryStream())
                 {
@@ -56,12 +85,27 @@
                     var bytes = memStream.ToArray();
                     // The byte array is shared between calls, but every call gets its own
                     // MemoryStream with an independent position.
-                    yield return () => new MemoryStream(bytes);
+                    yield return new KeyValuePair<string, Func<Stream>>(
+                        resource.Key,
+                        () => new MemoryStream(bytes));
                 }
             }
         }
 
         internal static IEnumerable<Func<Stream>> GetAssemblyResources(string assemblyName, string path, string filter)
+        {
+            return GetNamedAssemblyResources(assemblyName, path, filter).Select(r => r.Value);
+        }
+
+        /// <summary>
+        /// Searches a loaded assembly for embedded resources that match the filter and reports the name of each one.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly, or null or empty for the entry assembly.</param>
+        /// <param name="path">The dotted path below the assembly name, or null or blank for none.</param>
+        /// <param name="filter">A regular expression string to match the resource name.</param>
+        /// <returns>Pairs of the full manifest resource name, not relative to the path, and a
+        /// function that opens the resource.</returns>
+        internal static IEnumerable<KeyValuePair<string, Func<Stream>>> GetNamedAssemblyResources(string assemblyName, string path, string filter)
         {
             if (string.IsNullOrEmpty(assemblyName))
             {
@@ -80,9 +124,9 @@
             // Surrounding dots are trimmed so the prefix becomes "Asm.Sub" rather than
             // "Asm..Sub.".
             path = !string.IsNullOrWhiteSpace(path) ? assemblyName + "." + path.Trim('.') : assemblyName;
-            foreach (var stream in GetResources(assembly, path, filter))
+            foreach (var resource in GetNamedResources(assembly, path, filter))
             {
-                yield return stream;
+                yield return resource;
             }
         }
     }
